ActionBox lets callers switch off automatic padding, but then the content always sits flush against the edges: the padding becomes zero whether or not the box is bordered, and there is no way to ask for anything else. Callers should be able to set a `ContentPadding` of their own on the box. It should apply whenever `IsPaddingAutomatic` is false, bordered or not, and default to zero so existing boxes look the same. The whole area must stay clickable. On Windows, the button's height should be recalculated when `ContentPadding` or `IsPaddingAutomatic` changes.

The padding logic lives in `CalcBorder`, and it offers two outcomes. A bordered box with `IsPaddingAutomatic` on gets a thickness built from `margin` and `spaceHorizontal`. Everything else gets `new Thickness(0)`. So turning the automatic mode off does not hand control to the caller; it only removes the padding. The flag reads like one half of an option whose other half, the value to use instead, is absent.

The obvious workaround is to set padding on the box itself, since a content view has that property. That is the wrong layer. `base.Content` is the grid, and the grid holds both the frame and the button, so padding outside the grid insets the button as well. The border would move inwards and the strip around it would stop reacting to clicks, which defeats the purpose of laying a button over the whole area. The space has to go on `_contentContainer`, inside the area the button covers. A caller could also wrap its content in another layout just to gain a margin, but that is an extra view for something the frame already does.

I therefore want a `ContentPadding` property of type `Thickness`, stored in a field and consumed by `CalcBorder`. I prefer that to exposing the frame's padding directly. If a caller wrote straight to the frame, the next change to the border settings would run `CalcBorder` and overwrite the value. Keeping the requested thickness separately means the method can reapply it whenever it runs, whatever order the properties are assigned in.

The rule is simple: with `IsPaddingAutomatic` true the results stay as they are, and with it false the padding is `ContentPadding`. Take a bordered box with BorderWidth 1 and CornerRadius 8. In automatic mode the padding is (6,2,6,2), as the summary above the method says, and it remains so. With the automatic mode off, the present code gives (0,0,0,0) and nothing can change that. With `ContentPadding` set to `new Thickness(10, 4)`, the new code gives (10,4,10,4).

The unbordered branch needs a decision. Today it zeroes the padding without looking at `IsPaddingAutomatic` at all. If I only touched the bordered branch, a box that toggles its border on selection would have its content jump from (10,4,10,4) to zero and back. An explicitly chosen padding has nothing to do with the border being drawn, so the unbordered branch should honour it too. For the same example without a border, the frame goes from zero today to (10,4,10,4). An unbordered box in automatic mode still gets zero.

The default matters for compatibility. `_isPaddingAutomatic` starts as true and the new field starts at zero, so a caller that never sets `ContentPadding` gets the same padding in every combination of the two flags. Other views create boxes with `new ActionBox(null)` and set things like `BorderColor`, `BorderWidth`, `Command` and `Content`; none of that changes meaning. I also do not want assigning `ContentPadding` to switch the automatic mode off silently. The value is simply remembered until the flag is false, which keeps the two properties independent.

One subtlety is whether the explicit value should have the border width added to it. I would rather take it literally. The border belongs to the button, which lies over the content, so a caller with a 3 wide border and a padding of 1 may see the border touch the content. Adding a hidden amount would make the number in the property differ from the number on the frame, and it would also turn the zero default into something nonzero for bordered boxes. The comment on the property can say this plainly.

The Windows platforms need more care. There the constructor gives the button an explicit `HeightRequest` and recalculates it only from the grid's size-changed subscription. If a caller reduces the padding at run time, the frame wants less room, but the button still requests the old height. Say the content is 20 high and the padding falls from 10 to 2 on each side: the frame goes from 40 to 24 while a button pinned at 40 probably holds the grid at 40. The size then never changes, so the handler never fires. Growing is less of a problem because it should change the grid's size by itself.

So the calculation has to be reachable from the setters as well. It closes over `ls`, the constructor's settings argument, and turning it into a method would mean storing that in a field and moving the whole body. Keeping the body where it is and holding it in a delegate field is the smaller step. The subscription then calls the delegate, and the two setters invoke it with a null-conditional call, because it is assigned only inside the Windows check and stays null elsewhere.

I limit the extra calls to the `ContentPadding` and `IsPaddingAutomatic` setters, since these are where a chosen padding comes into force or goes out of it. The flag's setter does gain a recalculation on Windows that it does not do now, which is worth stating openly. The work still goes through `SmartDispatcher.CallLaterAsync`, so neither setter measures anything synchronously. Setting the properties before the first layout should be harmless, because the calculation probably ignores a grid without valid bounds; I would confirm that when testing on Windows. The comment beside the dispatcher call mentions only the size-change handler and has to cover the setters too.

Two other comments become inaccurate. The header says the padding is derived from the border settings and ties the height update to grid size changes alone. The summary on `CalcBorder` says the padding is zeroed when unbordered, which will hold only in automatic mode.

Tests should pin the four combinations of bordered and automatic with a nonzero `ContentPadding`, plus the zero default with the automatic mode off. They should also assign `ContentPadding` before `IsPaddingAutomatic` and after it and expect the same frame padding, and toggle `IsBordered` to confirm that the chosen value survives. On Windows, a manual check with an auto-height box whose padding shrinks after layout covers the height path, which is hard to reach without a real layout pass.

@@ -3,8 +3,9 @@
  * it in a SmartGrid, so the whole area is clickable while the content stays visible. Setting
  * Command wraps the given command so that RootFrame.CurrentView is set to this box before the
  * command runs. The border properties all go through CalcBorder, which applies width and radius to
- * the button and derives the frame's padding from them. On the Windows platforms, the button's
- * height is recomputed after each grid size change.
+ * the button and derives the frame's padding from them, or takes ContentPadding when
+ * IsPaddingAutomatic is off. On the Windows platforms, the button's height is recomputed after
+ * each grid size change and after ContentPadding or IsPaddingAutomatic changes.
  */
 using System;
 using System.Reactive;
@@ -195,14 +196,47 @@
 
                 _isPaddingAutomatic = value;
                 CalcBorder();
-            }
-        }
+                _calcButtonHeight?.Invoke();
+            }
+        }
+
+        private Thickness _contentPadding = new Thickness(0);
+
+        /// <summary>
+        /// The space between the box's edges and its content while IsPaddingAutomatic is false. It
+        /// applies with and without a border and lies under the button, so it stays clickable. The
+        /// border width is not added, so a padding smaller than BorderWidth lets the border overlap
+        /// the content. While IsPaddingAutomatic is true, the value is only remembered.
+        /// </summary>
+        public Thickness ContentPadding
+        {
+            get => _contentPadding;
+            set
+            {
+                if (_contentPadding == value)
+                {
+                    return;
+                }
+                _contentPadding = value;
+                CalcBorder();
+                // A smaller padding alone may not resize the grid, because the button still
+                // requests its old height.
+                _calcButtonHeight?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the button's height. It is assigned only on the Windows platforms and stays
+        /// null on all others.
+        /// </summary>
+        private readonly Action _calcButtonHeight;
 
         /// <summary>
         /// For example, with BorderWidth 1 and CornerRadius 8, margin is 2 and spaceHorizontal is 2
         /// + 8/2 = 6, giving a padding of (6,2,6,2). The button takes the radius truncated to int,
-        /// so 7.5 becomes 7. When unbordered, the frame keeps its last CornerRadius and only the
-        /// button border and the padding are zeroed.
+        /// so 7.5 becomes 7. When unbordered, the frame keeps its last CornerRadius while the button
+        /// border is zeroed, and the automatic padding is zero as well. With IsPaddingAutomatic
+        /// off, the padding is ContentPadding in both states.
         /// </summary>
         private void CalcBorder()
         {
@@ -220,14 +254,15 @@
                 }
                 else
                 {
-                    _contentContainer.Padding = new Thickness(0);
+                    _contentContainer.Padding = ContentPadding;
                 }               
             }
             else
             {
                 _button.BorderWidth = 0;
                 _button.CornerRadius = 0;
-                _contentContainer.Padding = new Thickness(0);
+                // A padding chosen by the caller does not depend on the border being shown.
+                _contentContainer.Padding = IsPaddingAutomatic ? new Thickness(0) : ContentPadding;
             }
         }
 
@@ -296,10 +331,10 @@
             {
                 _button.HeightRequest = buttonHeightAndWidth;
 
-                _gMain.SubscribeToSizeChangedEvent((EventPattern<EventArgs> _) =>
+                _calcButtonHeight = () =>
                 {
                     // The height calculation is handed to SmartDispatcher.CallLaterAsync rather
-                    // than run inside the size-change handler itself.
+                    // than run inside the size-change handler or the property setter itself.
                     SmartDispatcher.CallLaterAsync(() =>
                     {
                         try
@@ -329,6 +364,11 @@
                             // ignored
                         }
                     });
+                };
+
+                _gMain.SubscribeToSizeChangedEvent((EventPattern<EventArgs> _) =>
+                {
+                    _calcButtonHeight();
                 }).Stick(this);
             }
 
